A WidthEntry whose parse fails can still expose slot values: SlotCount may be set although the entry was rejected, or both properties may keep values from an earlier parse. After any failed parse, both should read null, so nobody mistakes leftovers for valid data.

Parse writes its results straight into the members as it goes. m_slotCount is assigned first, and only then is the list checked for a second item and cast into m_connectedSlotNo. If that second step throws, control goes to the catch directly below with m_slotCount already filled. Nothing clears the members before base.Parse() runs either, so when the base reports an error state on a repeated call, whatever an earlier call stored is still there. The same gap affects a successful repeat: if the list then has only one item, the optional branch is skipped and the old m_connectedSlotNo survives.

I want the two members to describe the latest parse or nothing. That takes two things: resetting both to null before the base parse starts, and holding the extracted fields in locals until both reads are done. The reset alone would not cover a failing second cast, because m_slotCount would already be set again by then. The locals alone would not cover an early return on an error state. Clearing inside the catch is the other obvious option, but it misses those early returns, which throw nothing.

Take an entry parsed once with 4 and 1, then parsed again with the base returning something other than Normal. Today SlotCount still holds 4 and ConnectedSlotNo still holds 1; afterwards both are null. Or take a first parse where index 1 holds a field that is not a UINTField: today SlotCount is populated and the cast throws, while with the locals neither member is touched. A plain entry with only 4 gives SlotCount 4 and a null ConnectedSlotNo both ways, and a null item still casts to null.

ModularSection exposes its entry through a public Width property, so leftovers could reach other code; whether it keeps an entry that failed still has to be checked, as does whether anything parses the same entry twice. Tests should pin down both properties being null after each kind of failure, and the one-field and two-field successes staying as they are.

@@ -122,6 +122,11 @@
         {
             try
             {
+                // Forget the result of any earlier call first, so that a failure below cannot leave
+                // old values behind.
+                m_slotCount = null;
+                m_connectedSlotNo = null;
+
                 // The base parse fills m_fieldList. Its error state is returned as is, and nothing
                 // below runs.
                 ParseState state = base.Parse();
@@ -148,15 +153,21 @@
                 // Field numbers start at 1 while the list is indexed from 0, hence the minus one:
                 // SlotCount (1) is at index 0 and ConnectedSlotNo (2) at index 1. If the list
                 // holds null at that index, the cast yields null and the property stays null.
-                m_slotCount = (UINTField)m_fieldList[(int)WidthEntryFieldNumber.SlotCount - 1];
+                UINTField slotCount = (UINTField)m_fieldList[(int)WidthEntryFieldNumber.SlotCount - 1];
+                UINTField connectedSlotNo = null;
 
                 // 追加フィールド(あったら)
                 if ((int)WidthEntryFieldNumber.ConnectedSlotNo <= m_fieldList.Count)
                 {
                     // Taken only when the list has at least 2 entries; with one field string the
                     // count is 1 and the optional field is skipped.
-                    m_connectedSlotNo = (UINTField)m_fieldList[(int)WidthEntryFieldNumber.ConnectedSlotNo - 1];
-                }
+                    connectedSlotNo = (UINTField)m_fieldList[(int)WidthEntryFieldNumber.ConnectedSlotNo - 1];
+                }
+
+                // Stored only after both fields are read, so that an exception above leaves both
+                // members null.
+                m_slotCount = slotCount;
+                m_connectedSlotNo = connectedSlotNo;
             }
             catch
             {
